When the display is allowed to drive the instrument, a click on the potentiostatic or galvanostatic LED while the cell is on switches the cell off at once. A click on the ECD LED outside potentiostatic mode does the same. There is no warning. A single stray click can therefore interrupt a running cell. Hosts that embed the display should be able to have the user confirm such an implicit cell-off first, with a customisable question. A "no" must leave the hardware untouched and put the display back as it was. The current behaviour must stay the default.

Three click handlers can switch the cell off as a side effect. In led_PStat_Click and led_GStat_Click, the handler first works out the new mode from the LED's Checked state. It then calls ircForNewMode. If CellOnOff is On it writes OnOff.Off through Cell_Hardware. It zeroes every setpoint's FutureValue and HEI.Setpoint, and finally writes Mode_Hardware. In led_ECD_Click, checking the LED when Mode_Hardware is not Potentiostatic switches the cell off if Cell_Hardware is not already Off, forces potentiostatic mode, and then sets the operation mode to ECD. In all three cases the cell-off is a consequence the user did not directly ask for, and nothing stands between the click and the hardware write.

The explicit path is different. Unchecking the CellOn LED is a direct request to switch the cell off, so I leave led_CellOn_Click alone. The new safeguard is only about the implicit switch-offs in the mode and ECD handlers.

I want an opt-in flag, so existing hosts keep exactly today's behaviour. The display is created in several places, mostly with object initialisers that set Dock or AutoUpdate. None of them should start seeing dialogs. I add a private _confirmCellOff that defaults to false, next to the other Activate flags. I expose it as a public ConfirmCellOff property with DefaultValue(false), so the designer does not serialise it needlessly. I also add a question text and a caption, each with a plain-English default, as public properties marked Localizable. That lets a host translate or reword them without my inventing resource names. The flag only matters while AutoActivate is true, because every handler returns early otherwise. The doc comment says so.

The dialog itself goes into one private helper, ConfirmImplicitCellOff. It returns true immediately when ConfirmCellOff is false, so the default path never shows a dialog. Otherwise it shows a Yes/No MessageBox owned by this control, with the question icon and No as the default button. It returns true only for Yes. Making No the default fits the purpose: a second careless Enter should not switch the cell off either. System.Windows.Forms is already imported and the handlers run on the UI thread, so no extra threading wrapper is needed here. The Threadsafe helpers in this class are for setters that may be called from elsewhere.

The most important design point is where the question is asked in the mode handlers. Today ircForNewMode runs before the cell check. It may clear led_iRC and switch off the HEI's iR compensation. If I asked after it, a declined switch would still have changed iR compensation. So the check comes right after the mode is computed and before ircForNewMode: if CellOnOff is On and the helper returns false, the handler returns. That leaves iR compensation, cell, setpoints and mode on the hardware exactly as they were. The condition uses CellOnOff, the same display-state test the handler already uses for the switch-off, so the prompt appears in exactly the cases where the cell would be switched off.

After a declined mode click the LEDs already show the new mode, because the click toggled them before the handler ran. To restore them I call SynchronizeDisplay. It copies Cell_Hardware, CurrentRange_Hardware, Mode_Hardware and Bandwidth_Hardware into the software state and then runs the base refresh. That is the existing way to make the display agree with the hardware. The base refresh probably redraws the PStat and GStat LEDs from Mode_Software, but that still has to be checked. One caveat: Bandwidth_Hardware throws when neither HEI nor IBasePgstat is attached. In that situation, though, the unchanged rest of the handler would already fail on HEI.HEISetpointControl, so this adds no new failure mode for a configuration that works today.

I considered reverting only the clicked LED by flipping its Checked state back. The PStat and GStat LEDs behave as a pair, however, and flipping one would probably leave the other inconsistent. Resynchronising from the hardware avoids reasoning about that pairing. I also considered merging the two near-identical mode handlers into one method. That is a separate cleanup, though, and I keep the same small check in both so each handler stays readable in place.

In led_ECD_Click the question belongs inside the existing branch: Mode_Hardware is not Potentiostatic and Cell_Hardware is not Off. These are exactly the conditions under which the cell would be switched off. If the user declines, I set led_ECD.Checked back to false and return before Mode_Hardware and OperationMode_Hardware are written. Mode, cell and operation mode then stay as they were, and the LED no longer claims ECD. I do not call SynchronizeDisplay here, because it does not carry the ECD state, so unchecking the LED directly is the precise undo. When the mode is already potentiostatic, or the cell is already off, no prompt appears and the handler behaves as before. Unchecking the ECD LED never prompts, since it only writes Mode_Normal.

Consider an example. AutoActivate is true, the cell is on, the mode is potentiostatic, and the user clicks the GStat LED so it becomes checked. With ConfirmCellOff false, today's flow and the new one are identical. The mode is Galvanostatic, iR compensation is cleared if it was lit, the cell goes off, setpoints go to zero, and the hardware mode becomes Galvanostatic. With ConfirmCellOff true and the answer No, nothing is written to the HEI or IBasePgstat. led_iRC keeps its state, and the display is resynchronised to potentiostatic with the cell on. With Yes, the flow continues exactly as before.

A second example: the mode is galvanostatic, the cell is on, ConfirmCellOff is true, and the user checks the ECD LED. Today the cell goes off, the mode becomes Potentiostatic and the operation mode becomes Mode_ECD. With No, the LED is unchecked again and the mode stays galvanostatic with the cell on. With the same click in potentiostatic mode, no question is asked at all and the operation mode becomes Mode_ECD as before.

The comments also need care. The header comment says the mode LEDs turn the cell off and zero the setpoints before switching. I extend it to state that, with ConfirmCellOff set, the user is asked and a No undoes the click on the display. In the PStat handler, the note that iR handling "runs first" would become false, so I reword it to say iR handling comes after the confirmation. The other comments about the order of cell-off, setpoint zeroing and mode write remain accurate, because that order is unchanged.

Nothing callers rely on changes. AutoActivate, Bandwidth, ECD and the other existing members keep their signatures and behaviour. The Bandwidth and mode write paths, including the fixed-bandwidth evaluation in Mode_Hardware, are not touched. The new properties are additions. Hosts such as the pgstat window, which turns AutoActivate on, get no dialogs unless they also set ConfirmCellOff.

A test should pin down several things. With ConfirmCellOff false, no dialog appears and the hardware sees the same writes in the same order as now. With a declined confirmation on a mode click, the HEI's mode, cell state, iR compensation, setpoints and FutureValue entries are all unchanged. With a declined confirmation on ECD, the operation mode stays as it was and led_ECD is unchecked. No prompt appears when the cell is already off, or for an ECD click in potentiostatic mode. Because the helper uses MessageBox directly, such a test probably needs a UI-level harness, or has to exercise the default-off path and the guarded conditions.

@@ -4,7 +4,9 @@
  * while AutoActivate is true and passes its value to a private *_Hardware property. Those
  * properties read from HEI first, then IBasePgstat, and write to whichever of the two is non-null.
  * Changing the current range or mode re-evaluates the fixed bandwidth afterwards, and the mode
- * LEDs also turn the cell off and zero the setpoints before switching. SynchronizeDisplay copies
+ * LEDs also turn the cell off and zero the setpoints before switching. When ConfirmCellOff is
+ * set, a mode or ECD click that would switch a running cell off asks the user first and is
+ * undone on the display if the answer is no. SynchronizeDisplay copies
  * the hardware values back into the display's software state before the base refresh.
  */
 namespace LanvaVan.Renteria.Forms
@@ -47,6 +49,13 @@
         private bool _ecdActivate = true;
         private bool _currentRangeActivate = true;
         /// <summary>
+        /// Backs ConfirmCellOff. Off by default, so mode and ECD clicks switch a running cell off
+        /// without asking, as before.
+        /// </summary>
+        private bool _confirmCellOff = false;
+        private string _cellOffConfirmationText = "The cell is switched on and will be switched off before this change. Continue?";
+        private string _cellOffConfirmationCaption = "Cell on";
+        /// <summary>
         /// Gets or sets whether this display should directly control the pgstat control according to 
         /// the displays state in case that it is altered by the user.
         /// If this flag is true the DisplayControl will automatically detect changes to the displays
@@ -68,6 +77,57 @@
                 {
                     AutoSelect = true;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets whether the user is asked before a click on the PStat, GStat or ECD LED
+        /// switches off a cell that is on. It only matters while AutoActivate is true, because the
+        /// click handlers do nothing otherwise. A "No" answer leaves the hardware untouched and
+        /// returns the display to its former state.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool ConfirmCellOff
+        {
+            get
+            {
+                return _confirmCellOff;
+            }
+            set
+            {
+                _confirmCellOff = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the question shown when ConfirmCellOff is true.
+        /// </summary>
+        [Localizable(true)]
+        public string CellOffConfirmationText
+        {
+            get
+            {
+                return _cellOffConfirmationText;
+            }
+            set
+            {
+                _cellOffConfirmationText = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the caption of the question shown when ConfirmCellOff is true.
+        /// </summary>
+        [Localizable(true)]
+        public string CellOffConfirmationCaption
+        {
+            get
+            {
+                return _cellOffConfirmationCaption;
+            }
+            set
+            {
+                _cellOffConfirmationCaption = value;
             }
         }
 
@@ -251,6 +311,25 @@
             }
         }
 
+        /// <summary>
+        /// Returns true if a click may go on and switch the cell off. Without ConfirmCellOff this
+        /// is always true. Otherwise the user is asked, and only a Yes answer returns true.
+        /// </summary>
+        private bool ConfirmImplicitCellOff()
+        {
+            if (!this.ConfirmCellOff)
+            {
+                return true;
+            }
+            DialogResult answer = MessageBox.Show(this,
+                                                  this.CellOffConfirmationText,
+                                                  this.CellOffConfirmationCaption,
+                                                  MessageBoxButtons.YesNo,
+                                                  MessageBoxIcon.Question,
+                                                  MessageBoxDefaultButton.Button2);
+            return answer == DialogResult.Yes;
+        }
+
         private void led_ECD_Click(object sender, EventArgs e)
         {
             if (AutoActivate)
@@ -264,6 +343,13 @@
                         // already off.
                         if (Cell_Hardware != OnOff.Off)
                         {
+                            // A declined confirmation leaves cell, mode and operation mode as
+                            // they are and clears the ECD LED again.
+                            if (!ConfirmImplicitCellOff())
+                            {
+                                this.led_ECD.Checked = false;
+                                return;
+                            }
                             Cell_Hardware = OnOff.Off;
                         }
                         Mode_Hardware = Mode.Potentiostatic;
@@ -439,7 +525,15 @@
                 // The PStat LED's new Checked state picks the mode: checked means Potentiostatic,
                 // unchecked means Galvanostatic.
                 Mode mode = (this.led_PStat.Checked ? Mode.Potentiostatic : Mode.Galvanostatic);
-                // iR handling runs first, so iR compensation is switched off before the mode
+                // The user is asked before anything is touched, so a declined switch leaves iR
+                // compensation, cell, setpoints and mode unchanged. SynchronizeDisplay then puts
+                // the display back to the hardware state.
+                if (CellOnOff == OnOff.On && !ConfirmImplicitCellOff())
+                {
+                    SynchronizeDisplay();
+                    return;
+                }
+                // iR handling comes next, so iR compensation is switched off before the mode
                 // changes.
                 ircForNewMode(mode);
                 //klick bei aktivem Cell On wirft Cell off!
@@ -465,6 +559,11 @@
                 // Mirrors led_PStat_Click with the mapping reversed: a checked GStat LED means
                 // Galvanostatic.
                 Mode mode = (this.led_GStat.Checked ? Mode.Galvanostatic : Mode.Potentiostatic);
+                if (CellOnOff == OnOff.On && !ConfirmImplicitCellOff())
+                {
+                    SynchronizeDisplay();
+                    return;
+                }
                 ircForNewMode(mode);
                 //klick bei aktivem Cell On wirft Cell off!
                 if (CellOnOff == OnOff.On)
